ProgressBarWide shows a current value and a total value beside its bar, but the two labels know nothing about the numbers. Moving CurrentValue, MinValue or MaxValue leaves the old text standing until the caller composes and sets a new string, so bar and labels can easily disagree.

Let callers give each label a composite format once, through bindable CurrentValueTextFormat and TotalValueTextFormat, with current, minimum, maximum and whole percent as arguments 0 to 3. The label then follows every value change. Clearing the format brings back the caller's own text. Bars without a format must behave as today.

The numbers and the texts of this bar travel on separate paths. The setter of privateCurrentValue hands the number to ProgressBarCommonUtility.SetNumberValue together with the preset's progress bar, and that is all it does. The setter of privateCurrentValueText hands a string to SetTextValue together with the label and the root layout. Nothing connects the two, so a label is only as fresh as the last string a caller pushed into it.

Take a bar with a minimum of 0, a maximum of 200 and a current value of 20, whose caller has set CurrentValueText to "10%". The caller now sets CurrentValue to 50. Under the present lines the progress bar receives 50 and the label still says "10%", because SetNumberValue is given only the ProgressBar and has no label to touch. The same happens when MaxValue goes from 200 to 400: the share of the range changes and neither label hears of it.

For a component whose purpose is to show a bar and its values together, that is an awkward burden. Each caller has to repeat the arithmetic and remember to set the text after every one of three different properties. With data binding it is worse, since a binding on CurrentValue needs a second binding on a string that is derived from the same number.

I want the caller to state once how a label reads and let the component keep it current. A composite format string fits best: it is plain text, so it can be a bindable property like the others here, and it leaves units and wording to the application. A delegate would be more flexible, but it is clumsy to supply from markup or a binding. Generating a text unconditionally is out, because it would overwrite what callers set today.

Both labels get the same four arguments: current value, minimum, maximum and whole percent. Sharing one argument list keeps a single rule to document and lets one label combine several figures, such as "{0} / {2}". With the format "{3}%" in the example above, setting CurrentValue to 50 gives (50 - 0) * 100 / 200, so the label becomes "25%". Raising MaxValue to 400 afterwards turns it into "12%", as 12.5 is cut down to a whole number.

Cutting down rather than rounding is deliberate: 199 of 200 should read 99 and not 100 while something remains. The percentage is also held between 0 and 100, since these setters make no range check and a caller may pass a current value beyond the maximum. If the maximum is not above the minimum, which is easily the case for a moment while both are being set, the answer is 0 and no division takes place. I do the subtraction and the multiplication in long, because two extreme int bounds or a large value times 100 would otherwise overflow.

The numbers for the text come from the private getters, which ask the preset's progress bar, and not from the bindable store. If the progress bar adjusts a number it is given, which I have not checked, the label then agrees with what the bar holds. This also makes the order matter: the refresh has to come after SetNumberValue in each of the three setters, so that the new number is already in place when the text is built.

All three setters refresh both labels. It is tempting to refresh only the total label on MaxValue and only the current label on CurrentValue, but a percentage depends on all three numbers and either format may use any argument. When no format is active the refresh does nothing at all, so a bar that only uses the existing properties makes the same utility calls as before.

The harder question is what an explicit text means while a format is active. If it won until the next value change, the label would flip between two sources in a way that depends on call order. I prefer a simple rule: the format owns the label, and CurrentValueText or TotalValueText is remembered meanwhile. When the format is cleared with null or an empty string, the remembered text returns. If the caller never gave one, the label becomes empty, since the preset's own wording is not recorded anywhere I can restore it from.

That rule needs one guard. Assigning an empty format to a bar that never had one is a change from null, so the callback probably runs, and without care it would wipe the label's initial text. The format setter therefore returns early when there is neither an old nor a new format. The explicit text path keeps passing its value through unchanged, including null, when no format is active.

A malformed format, for example "{0" or one that asks for argument 4, makes string.Format throw a FormatException. I build the text first and store the format only afterwards, so the failure surfaces at the assignment and the previously active format stays in force. If the bad string were stored first, every later change of CurrentValue would throw too, far from the mistake. The bindable store will probably still hold the bad string, so assigning that same string again may pass silently, but it never becomes active.

Numbers are formatted with CultureInfo.CurrentCulture, because the result is shown to a person; "{0:N0}" should use the separators the viewer expects. That needs the System.Globalization import. I name the culture explicitly so that the choice is visible to whoever reads the helper next. A culture switch at run time reaches the label at the next value change, which seems acceptable for a bar that moves.

Existing names, types and defaults are untouched, and the two format properties are additions without getters, in line with the text properties beside them. SourceWidgetProgressBarWide derives from ProgressBarWide, so it inherits both and keeps compiling; the one thing to check there is that it has no members of the same names. The comment in the CurrentValueText setter says the text is simply pushed to the label, which is no longer the whole truth, so it has to mention the format as well.

A test should pin the two steps of the example, "25%" and then "12%", and the boundaries of the percentage: current below the minimum, above the maximum, and equal bounds. It should set an explicit text while a format is active, see the label unmoved, then clear the format and see that text. It should also show that a malformed format throws on assignment and leaves the earlier one working, and that a bar without formats keeps its texts through changes of all three numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Tizen.NUI.Binding;
 using Tizen.NUI;
@@ -41,6 +42,18 @@
         /// </summary>
         /// <since_tizen> x.x </since_tizen>
         private CProgressBarWide01 progressBarWidePreset = null;
+
+        /// <summary>
+        /// Texts given explicitly by the user. They are kept while a format owns the label.
+        /// </summary>
+        private string currentValueText = null;
+        private string totalValueText = null;
+
+        /// <summary>
+        /// Active formats of the labels. Null means that the label shows the explicit text.
+        /// </summary>
+        private string currentValueTextFormat = null;
+        private string totalValueTextFormat = null;
 
         /// <summary>
         /// Initializes a new instance of the ProgressBarWide class with preset.
@@ -150,25 +163,59 @@
 
         /// <summary>
         /// Sets the text of value.
+        /// While <see cref="CurrentValueTextFormat"/> is set, the text is kept and shown once the format is cleared.
         /// </summary>
         /// <since_tizen> x.x </since_tizen>
         /// <remarks>The default value is "" (empty string)</remarks>
         public string CurrentValueText {
             set {
                 // Write-only: there is no getter and no defaultValueCreator, so the text can only
-                // be pushed to the label, not read back here.
+                // be pushed to the label, or kept while a format is active, not read back here.
                 SetValue(CurrentValueTextProperty, value);
             }
         }
 
         /// <summary>
+        /// Sets the composite format that generates the text of value. The text follows every change of
+        /// CurrentValue, MinValue and MaxValue. Null or an empty string returns to <see cref="CurrentValueText"/>.
+        /// </summary>
+        /// <since_tizen> x.x </since_tizen>
+        /// <remarks>
+        /// Arguments are {0} current value, {1} minimum value, {2} maximum value and {3} progress in whole percent.
+        /// A malformed format throws FormatException and the previous format stays active.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// progressBarWide.CurrentValueTextFormat = "{3}%";
+        /// </code>
+        /// </example>
+        public string CurrentValueTextFormat {
+            set {
+                SetValue(CurrentValueTextFormatProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Sets the text of maximum progress value.
+        /// While <see cref="TotalValueTextFormat"/> is set, the text is kept and shown once the format is cleared.
         /// </summary>
         /// <since_tizen> x.x </since_tizen>
         /// <remarks>The default value is "" (empty string)</remarks>
         public string TotalValueText {
             set {
                 SetValue(TotalValueTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the composite format that generates the text of maximum progress value.
+        /// Null or an empty string returns to <see cref="TotalValueText"/>.
+        /// </summary>
+        /// <since_tizen> x.x </since_tizen>
+        /// <remarks>The arguments and the handling of a malformed format are the same as in <see cref="CurrentValueTextFormat"/>.</remarks>
+        public string TotalValueTextFormat {
+            set {
+                SetValue(TotalValueTextFormatProperty, value);
             }
         }
 
@@ -261,6 +308,7 @@
                 // Each write goes straight to the preset's progress bar. No range check is made
                 // here against MaxValue or CurrentValue.
                 ProgressBarCommonUtility.Instance.SetNumberValue(progressBarWidePreset.ProgressBar, value, "MinValue");
+                RefreshFormattedTexts();
             }
         }
 
@@ -274,6 +322,7 @@
             }
             set {
                 ProgressBarCommonUtility.Instance.SetNumberValue(progressBarWidePreset.ProgressBar, value, "MaxValue");
+                RefreshFormattedTexts();
             }
         }
 
@@ -289,6 +338,7 @@
             }
             set {
                 ProgressBarCommonUtility.Instance.SetNumberValue(progressBarWidePreset.ProgressBar, value, "CurrentValue");
+                RefreshFormattedTexts();
             }
         }
 
@@ -298,6 +348,11 @@
         /// <since_tizen> x.x </since_tizen>
         private string privateCurrentValueText {
             set {
+                currentValueText = value;
+                if (currentValueTextFormat != null) {
+                    return; // The format owns the label. The text is shown when the format is cleared.
+                }
+
                 // The root layout is passed along with the label, so the utility can act on the
                 // layout when the text changes.
                 ProgressBarCommonUtility.Instance.SetTextValue(progressBarWidePreset.CurrentValue, value, progressBarWidePreset.RootLayout);
@@ -305,13 +360,93 @@
         }
 
         /// <summary>
+        /// This sets the format of the current value label and updates the label.
+        /// </summary>
+        /// <since_tizen> x.x </since_tizen>
+        private string privateCurrentValueTextFormat {
+            set {
+                string format = string.IsNullOrEmpty(value) ? null : value;
+                if (format == null && currentValueTextFormat == null) {
+                    return; // No format was active, so the label already shows its own text.
+                }
+
+                // The text is built before the format is stored, so a malformed format throws here
+                // and never becomes active.
+                string text = format == null ? (currentValueText ?? string.Empty) : FormatValueText(format);
+                currentValueTextFormat = format;
+                ProgressBarCommonUtility.Instance.SetTextValue(progressBarWidePreset.CurrentValue, text, progressBarWidePreset.RootLayout);
+            }
+        }
+
+        /// <summary>
         /// This sets the total value label with the value.
         /// </summary>
         /// <since_tizen> x.x </since_tizen>
         private string privateTotalValueText {
             set {
+                totalValueText = value;
+                if (totalValueTextFormat != null) {
+                    return; // The format owns the label. The text is shown when the format is cleared.
+                }
+
                 ProgressBarCommonUtility.Instance.SetTextValue(progressBarWidePreset.TotalValue, value, progressBarWidePreset.RootLayout);
             }
+        }
+
+        /// <summary>
+        /// This sets the format of the total value label and updates the label.
+        /// </summary>
+        /// <since_tizen> x.x </since_tizen>
+        private string privateTotalValueTextFormat {
+            set {
+                string format = string.IsNullOrEmpty(value) ? null : value;
+                if (format == null && totalValueTextFormat == null) {
+                    return; // No format was active, so the label already shows its own text.
+                }
+
+                string text = format == null ? (totalValueText ?? string.Empty) : FormatValueText(format);
+                totalValueTextFormat = format;
+                ProgressBarCommonUtility.Instance.SetTextValue(progressBarWidePreset.TotalValue, text, progressBarWidePreset.RootLayout);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text of each label that has an active format. Labels without a format are untouched.
+        /// </summary>
+        private void RefreshFormattedTexts() {
+            if (currentValueTextFormat != null) {
+                ProgressBarCommonUtility.Instance.SetTextValue(progressBarWidePreset.CurrentValue, FormatValueText(currentValueTextFormat), progressBarWidePreset.RootLayout);
+            }
+
+            if (totalValueTextFormat != null) {
+                ProgressBarCommonUtility.Instance.SetTextValue(progressBarWidePreset.TotalValue, FormatValueText(totalValueTextFormat), progressBarWidePreset.RootLayout);
+            }
+        }
+
+        /// <summary>
+        /// Applies the format to the numbers stored on the preset's progress bar.
+        /// </summary>
+        private string FormatValueText(string format) {
+            int current = privateCurrentValue;
+            int min = privateMinValue;
+            int max = privateMaxValue;
+            return string.Format(CultureInfo.CurrentCulture, format, current, min, max, CalculatePercent(current, min, max));
+        }
+
+        /// <summary>
+        /// Returns the progress in whole percent, rounded down and limited to 0 - 100. An empty range gives 0.
+        /// </summary>
+        private static int CalculatePercent(int current, int min, int max) {
+            if (max <= min || current <= min) {
+                return 0;
+            }
+
+            if (current >= max) {
+                return 100;
+            }
+
+            // long keeps wide ranges from overflowing.
+            return (int)(((long)current - min) * 100 / ((long)max - min));
         }
 
         /// <summary>
@@ -569,6 +704,20 @@
 );
 
         /// <summary>
+        /// Identifies the <see cref="CurrentValueTextFormat"/> bindable property.
+        /// <since_tizen> x.x </since_tizen>
+        /// <remarks>This property doesn't recognize public fields.</remarks>
+        /// </summary>
+        /// <returns>A BindableProperty instance for use as a bindable property of ProgressBarWide class.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty CurrentValueTextFormatProperty = BindableProperty.Create("CurrentValueTextFormat", typeof(string), typeof(ProgressBarWide), (string)default, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ProgressBarWide progressBarWide = (ProgressBarWide)bindable;
+            progressBarWide.privateCurrentValueTextFormat = (string)newValue;
+        }
+);
+
+        /// <summary>
         /// Identifies the <see cref="TotalValueText"/> bindable property.
         /// <since_tizen> x.x </since_tizen>
         /// <remarks>This property doesn't recognize public fields.</remarks>
@@ -579,6 +728,20 @@
         {
             ProgressBarWide progressBarWide = (ProgressBarWide)bindable;
             progressBarWide.privateTotalValueText = (string)newValue;
+        }
+);
+
+        /// <summary>
+        /// Identifies the <see cref="TotalValueTextFormat"/> bindable property.
+        /// <since_tizen> x.x </since_tizen>
+        /// <remarks>This property doesn't recognize public fields.</remarks>
+        /// </summary>
+        /// <returns>A BindableProperty instance for use as a bindable property of ProgressBarWide class.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty TotalValueTextFormatProperty = BindableProperty.Create("TotalValueTextFormat", typeof(string), typeof(ProgressBarWide), (string)default, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ProgressBarWide progressBarWide = (ProgressBarWide)bindable;
+            progressBarWide.privateTotalValueTextFormat = (string)newValue;
         }
 );
 
